The player can only begin a simulation holding fists or a thermometer, because those are the only two choices offered. A scenario that needs the player to start with any other takeable item cannot be set up without writing code. Let scenario authors choose further starting items on the player settings, without repeated starts piling up copies. Players with nothing extra chosen should start exactly as today.

What the player starts with is decided by two booleans, spawnWithFists and spawnWithThermometer, both false by default. The thermometer is moved to (0, -1000, 0) and handed to take with its own component type, TakeableThermometer. Each starting item therefore needs its own flag and its own hand-written block, and a scenario author has no way to ask for a third kind of item. The inventory itself is a List of TakeableObject, so nothing about it limits the player to these two.

I could add a third boolean, but that only moves the limit by one item. A list that can be filled in the inspector removes it, and it suits a component that Globals fetches from the managers game object with GetComponent. I make the element type TakeableObject instead of GameObject or a resource name: the inspector then accepts only prefabs that can actually be taken, so there is no missing component and no misspelt name to handle at start. The two existing flags stay as they are, since scenes probably have them set already.

The new step runs right after the thermometer step and treats each item the same way: instantiate, park at (0, -1000, 0), take. Working on a copy matters, because taking an item probably marks it as taken, and that must not end up on the prefab asset. The copies need to be remembered as well. Without that, every new start would leave another set far below the scene, so I destroy the remembered ones and clear the record before creating new ones. A copy may already have been destroyed during play, so I check for that before touching its gameObject. Destroy only takes effect at the end of the frame, so old and new copies coexist briefly, which does no harm at that distance.

Take a player with spawnWithThermometer on who should also hold gloves and a mask. Today the thermometer is the only one of the three that can be given at the start. With a list of gloves, an empty slot and a mask, the thermometer is taken first, then the gloves, then the mask, and the empty slot is skipped. With an empty list, which is the default, both loops do nothing and the start goes straight on to fetching the InventoryMenu. Listing the same prefab twice gives two separate copies, which seems right for items that come in numbers.

A test should pin down that an empty list creates no additional objects, that listed items are taken in list order after the thermometer, and that an empty slot does not break the start. It should also start the simulation twice, wait a frame, and find one copy per listed entry. That the inventory holds no stale references after the second start depends on it being rebuilt at each start, which still has to be checked.

@@ -27,6 +27,13 @@
 
         public bool spawnWithFists = false;
         public bool spawnWithThermometer = false;
+
+        // further prefabs the player holds from the start; a copy of each is taken, in list order
+        public List<TakeableObject> startingItems = new List<TakeableObject>();
+
+        // the copies made from startingItems at the latest start
+        private List<TakeableObject> startingItemCopies = new List<TakeableObject>();
+
         public List <TakeableObject> inventory;
 
         // attachment point where you can show the simple world icon above the head plus a player name...
@@ -101,6 +108,31 @@
 
                     // take the thermometer - it's in the player's inventory by default
                     take(playerThermometer.GetComponent<TakeableThermometer>());
+                }
+            }
+
+            // Destroys copies left from a previous start so repeated starts keep only one set.
+            foreach (TakeableObject oldCopy in startingItemCopies)
+            {
+                if (oldCopy != null)
+                {
+                    Destroy(oldCopy.gameObject);
+                }
+            }
+            startingItemCopies.Clear();
+
+            foreach (TakeableObject startingItem in startingItems)
+            {
+                // a slot left empty in the inspector is skipped
+                if (startingItem != null)
+                {
+                    TakeableObject copy = Instantiate(startingItem);
+                    startingItemCopies.Add(copy);
+
+                    // put the item 1km away, like the thermometer
+                    copy.transform.position = new Vector3(0, -1000, 0);
+
+                    take(copy);
                 }
             }
 
